Every source lambda given to a binding source manager has to start at the manager's source object. Where several bindings target members of the same nested object, each one has to spell out the same leading steps again, and if those steps change every lambda must be corrected. Callers should be able to name the shared part of the path once, add one-way and two-way bindings relative to it, and narrow further from there. Such bindings must still follow a replaced source or a replaced intermediate object, and appear among the manager's bindings. Existing calls must behave as before.

The manager accepts source lambdas of type Func<T, TSource>, so each one must begin at the object held in Source. FromSource turns such a lambda into a parameterless one by putting this.Source in place of the parameter, and the result goes to the binding collection. That works well for one binding, but it gives callers no way to say that ten bindings all live under p.Reinforcement.

The class comment uses p => p.Reinforcement.InputMode as its example, and this is where the awkwardness starts. A second binding to a sibling of InputMode has to write p.Reinforcement again, and so does every one after it. The repetition is noise when reading, and it is also a place to slip, because a single lambda with a different prefix compiles happily if that other object has a member of the same name and type.

The tempting shortcut for a caller is to fetch the nested object and bind against it directly. That is wrong for this class, because it pins the bindings to the object that is there at that moment. The whole purpose of the manager is that raising PropertyChanged for Source re-points every binding, and a captured nested object falls outside that. So the shared prefix has to stay a path and must never become a value.

I therefore want a method on the manager, Below, that takes the shared path and returns a small scope object. The scope has its own AddOneWay and AddTwoWay whose lambdas start at the nested type, and its own Below for going one level deeper. Internally it holds only the binding collection and the expression that leads from this.Source to the nested object.

Another option would be a second BindingSourceManager<TScope> whose Source tracks a property of the first. I decide against it. It would need a concrete subclass, a subscription on each step of the prefix, and its own collection, so its nodes would be missing from the outer manager's Bindings. It would also raise Source changes at its own moment, which adds an ordering question that does not exist when all bindings sit in one collection and carry the full path.

Composing expressions avoids all of that, because the substitution is already here. ParameterReplacer puts any expression in the place of a parameter; it does not care that the replacement is currently always this.Source. What ties the code to the manager's own source is only that FromSource builds the root itself and does the substitution in the same body. I split the second half into a static Rebase that takes the lambda and the root. FromSource keeps its signature and still builds the root from the Source property, then hands over.

Taking the known example, today p => p.Reinforcement.InputMode becomes () => this.Source.Reinforcement.InputMode. After the split it becomes the same tree, since the root and the replacer are the same and only the method that joins them differs. With a scope, Below(p => p.Reinforcement) first yields the body this.Source.Reinforcement, which is kept as the scope's root. Adding r => r.InputMode on that scope then replaces r by that root and again gives () => this.Source.Reinforcement.InputMode. The collection receives the same shape of path either way, so it has no reason to treat the two differently.

As a contrast, passing r => r.InputMode with r typed as the nested object to the manager itself does not compile today, because the parameter has to be T. On a manager of IPosition, for instance, the only available starting point is an IPosition. So the scope adds a form that was impossible before and does not reinterpret any call that works now.

Missing objects need no special handling. If Source is null, or Source is set but its Reinforcement is null, a binding added through the scope carries the full path, and that path cannot be read. The comments on the manager's own methods say the default value is written into the target in that case, and the same call on the collection is made with the same defaultValue argument. Creating a scope while Source is null is equally harmless, because Below only builds an expression and never evaluates it.

Narrowing repeatedly is safe as well. The root stored in a scope has already had its parameter replaced, so no parameter of an earlier lambda is left inside it, and the replacer returns the replacement without walking into it. Expression trees are immutable, so several bindings can share one root node. Below(p => p) is pointless but valid, and its root is simply this.Source. If a lambda mentions its parameter more than once, every occurrence is replaced, as happens today.

The null check moves along with the substitution into Rebase. A null lambda passed to the manager's methods still throws ArgumentNullException with the parameter name "source"; the only difference is that the root expression is built first, which has no side effect. Because the scope's methods go through the same helper and their parameter is also called source, they fail in the same way with the same name, and no second check is needed.

For callers this is purely additive. AddOneWay and AddTwoWay on the manager keep their signatures and still pass FromSource(source) to the collection. ReinforcementProxy has a nested manager deriving from BindingSourceManager<IPosition>, which raises the two Source events through the protected members, and it exposes that manager as PositionManager. Nothing there has to change, and whoever holds that property can call Below on it straight away. The scope's constructor is internal so that a scope is normally obtained from a manager or from another scope.

Some comments stop being accurate and need attention. The class summary and the one on Source speak of source lambdas starting at Source, which is no longer true of a lambda given to a scope, although the complete path still begins there. I say paths in both. The summary on Bindings should also mention nodes added through a scope, since they land in the same collection and take their place in creation order alongside the others.

A test should use a small manager whose source has a nested object raising change notifications. It should bind one target through the full path and another through a scope, and check that both agree at the start, after the nested object is swapped, and after Source is swapped. It should then set Source to null and expect the default value in both targets, write through a two-way scoped binding and read the nested property back, and check that a two-level scope behaves the same. Finally, Bindings should hold the nodes from both routes in the order they were created, and a null lambda should raise ArgumentNullException naming "source".

@@ -8,10 +8,11 @@
 namespace FentaVan.Bindings.Managers
 {
     /// <summary>
-    /// Owns bindings whose source lambdas start at an exchangeable <see cref="Source"/> object,
+    /// Owns bindings whose source paths start at an exchangeable <see cref="Source"/> object,
     /// for example <c>p =&gt; p.Reinforcement.InputMode</c>. Each binding watches "Source" like
     /// any other step of its path, so a derived class that raises PropertyChanged for "Source"
-    /// after assigning it re-points every binding to the new object.
+    /// after assigning it re-points every binding to the new object. Bindings that share the
+    /// first steps of their path can be added through <see cref="Below{TScope}"/>.
     /// </summary>
     public abstract class BindingSourceManager<T> : INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -47,13 +48,14 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// The object all source lambdas start at; may be null, in which case the bindings cannot
+        /// The object all source paths start at; may be null, in which case the bindings cannot
         /// read their source.
         /// </summary>
         public abstract T Source { get; set; }
 
         /// <summary>
-        /// The nodes created by AddOneWay and AddTwoWay, in creation order.
+        /// The nodes created by AddOneWay and AddTwoWay, in creation order. Nodes added through a
+        /// scope are included.
         /// </summary>
         public IEnumerable<IBindingNode> Bindings
         {
@@ -80,6 +82,17 @@
         }
 
         /// <summary>
+        /// Returns a scope for bindings that share the path <paramref name="source"/>. After
+        /// <c>Below(p =&gt; p.Reinforcement)</c> the lambda <c>r =&gt; r.InputMode</c> stands for
+        /// <c>p =&gt; p.Reinforcement.InputMode</c>. The path is not evaluated here, so it may
+        /// lead through objects that are still null.
+        /// </summary>
+        public SourceScope<TScope> Below<TScope>(Expression<Func<T, TScope>> source)
+        {
+            return new SourceScope<TScope>(m_bindings, FromSource(source).Body);
+        }
+
+        /// <summary>
         /// Raises <see cref="PropertyChanging"/> with this manager as sender.
         /// </summary>
         protected void firePropertyChangingEvent(PropertyChangingEventArgs args)
@@ -108,15 +121,23 @@
         /// </summary>
         private Expression<Func<TSource>> FromSource<TSource>(Expression<Func<T, TSource>> source)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
             var sourceProperty = typeof(BindingSourceManager<T>).GetProperty("Source");
             var root = Expression.Property(Expression.Constant(this, typeof(BindingSourceManager<T>)), sourceProperty);
+            return Rebase(source, root);
+        }
+
+        /// <summary>
+        /// Turns <c>x =&gt; x.A.B</c> into <c>() =&gt; root.A.B</c>.
+        /// </summary>
+        private static Expression<Func<TResult>> Rebase<TStart, TResult>(Expression<Func<TStart, TResult>> source, Expression root)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
             var body = new ParameterReplacer(source.Parameters[0], root).Visit(source.Body);
-            return Expression.Lambda<Func<TSource>>(body);
+            return Expression.Lambda<Func<TResult>>(body);
         }
 
         /// <summary>
@@ -162,5 +183,52 @@
                 return GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// Adds bindings whose source lambdas start at an object below <see cref="Source"/>. The
+        /// scope holds only the path to that object, never the object itself, so its bindings
+        /// watch every step from "Source" on.
+        /// </summary>
+        public sealed class SourceScope<TScope>
+        {
+            private readonly BindingCollection m_bindings;
+            private readonly Expression m_root;
+
+            /// <summary>
+            /// Creates a scope that adds to the given bindings and starts at the given path.
+            /// </summary>
+            internal SourceScope(BindingCollection bindings, Expression root)
+            {
+                m_bindings = bindings;
+                m_root = root;
+            }
+
+            /// <summary>
+            /// Binds the target to a path below this scope through <paramref name="convert"/>.
+            /// <paramref name="defaultValue"/> is written when the full path cannot be read.
+            /// </summary>
+            public IAdvancedBindingNode AddOneWay<TSource, TTarget>(Expression<Func<TScope, TSource>> source, Expression<Func<TTarget>> target, Func<TSource, TTarget> convert, TTarget defaultValue = default(TTarget))
+            {
+                return m_bindings.AddOneWay(Rebase(source, m_root), target, convert, defaultValue);
+            }
+
+            /// <summary>
+            /// Binds a path below this scope and the target both ways through the two converters.
+            /// <paramref name="defaultValue"/> is written into the target when the full path
+            /// cannot be read.
+            /// </summary>
+            public IAdvancedBindingNode AddTwoWay<TSource, TTarget>(Expression<Func<TScope, TSource>> source, Expression<Func<TTarget>> target, Func<TSource, TTarget> convertToTarget, Func<TTarget, TSource> convertToSource, TTarget defaultValue = default(TTarget))
+            {
+                return m_bindings.AddTwoWay(Rebase(source, m_root), target, convertToTarget, convertToSource, defaultValue);
+            }
+
+            /// <summary>
+            /// Returns a scope that starts at a path below this one.
+            /// </summary>
+            public SourceScope<TInner> Below<TInner>(Expression<Func<TScope, TInner>> source)
+            {
+                return new SourceScope<TInner>(m_bindings, Rebase(source, m_root).Body);
+            }
+        }
     }
 }
